The stage test driver can press a button for only one frame, either through Frame or Press. Every Wait after that plays frames with no buttons down, so a test cannot hold a trigger or face button while time passes. The left stick, by contrast, stays where a test puts it. Tests of anything that depends on a held button, such as a long press, a sustained spray or a dash held over several frames, cannot be written today. Tests need a way to keep buttons down across frames, let go of them later, and make a timed long press. Existing tests must behave exactly as they do now.

StagePlay drives a Stage one frame at a time. Frame takes the buttons for that single frame, feeds them to pad One through Gamepad.Instance(PlayerIndex.One).NextFrame(buttons), clocks the default timer and updates the stage. Press is one frame with the button down followed by one empty frame. Wait plays seconds * 60 empty frames. Stick works differently: it writes LeftStick on the pad, and the value stays until a test changes it. Callers rely on this. A test sets Stick(0, 1), waits, and later calls Stick(0, 0).

That asymmetry is the gap. Any button a test wants down has to be passed to every single Frame call. Wait always calls Frame() with nothing, so a button cannot stay down through a wait. Tests already press RightTrigger and X to start actions. A test that needs one of those held for a second would have to write its own loop of Frame(Buttons.X) calls and work out the frame count itself. Nothing in the helper says how a release should be shown to the engine either.

I want StagePlay to remember which buttons are held and fold them into every frame it plays, so held buttons act like the stick. I considered adding a button argument to Wait, but that only covers waiting. Press, Start's presses and plain Frame calls would still drop the held button, and a test could not hold one button while pressing another. Keeping the state on the driver means every existing path, including Press and Wait, carries the held buttons without any change to its signature.

The state is a private list of buttons. Hold adds buttons and ignores ones already held, so no button appears twice. Release removes the given buttons. Release with no arguments clears the whole list, which gives a test a one-call way back to a clean pad. In Frame, the held buttons are merged with the frame's own buttons using Union, which also drops duplicates when a test presses a button it is already holding. The array goes to NextFrame as before. When nothing is held, Frame passes the caller's array through unchanged. Every test that never calls Hold therefore sends exactly the same input it sends today, and no existing test can shift.

A timed long press is common enough to deserve its own call, so I am adding HoldFor(button, seconds). It holds the button, plays the frames, then releases it and plays one frame with the button up, which matches how Press ends with an empty frame. I name it HoldFor instead of overloading Hold. Hold(Buttons, double) next to Hold(params Buttons[]) would turn ambiguous for a call like Hold(Buttons.A, 0), because a literal 0 converts to an enum.

There are two edge cases in HoldFor. First, Wait(0) plays no frames at all, so a zero or tiny duration would never show the button down. HoldFor therefore uses the same count as Wait but always plays at least one frame: its loop runs while i is 0 or i < seconds * 60. Second, if the test already holds the button, HoldFor must not take it away. It checks whether the button was held before it starts, and in that case leaves it held and skips the release frame.

Here are two examples. With nothing held, Frame(Buttons.A) sends exactly the array { A }, as it does now. With Hold(Buttons.B) in effect, the same call sends { B, A }, and a later Wait(0.5) plays 30 frames with B down instead of 30 empty ones. HoldFor(Buttons.X, 0.5) plays 30 frames with X down and then one frame without it, 31 frames in all. HoldFor(Buttons.X, 0) plays one frame with X down and one without.

The class summary still holds, since the stage is still driven a frame at a time with pad One's input. Each new member gets its own summary saying when its effect starts and ends. The only import needed is System.Linq for Union and ToArray, along with System.Collections.Generic for the list. Gamepad, Timer and Stage are called exactly as before.

Tests that use this should pin down three things. First, a held button really stays down during Wait. Holding X should keep the player's action going through a wait where a single Press would stop it. Second, pressing a button that is already held sends it once, not twice. Third, HoldFor leaves an already held button held. A test should also call Release with no arguments and then check that later frames send nothing, so that one test's held buttons cannot leak into its later steps. Each test builds its own StagePlay, so held state never crosses tests.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Inflamous.Logic;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,11 @@
     class StagePlay
     {
         public readonly Stage Stage = new Stage();
+
+        /// <summary>
+        /// Buttons held down on pad One in every frame until released, on top of those a frame presses.
+        /// </summary>
+        private readonly List<Buttons> held = new List<Buttons>();
 
         public StagePlay(string level)
         {
@@ -56,7 +63,8 @@
 
         public void Frame(params Buttons[] buttons)
         {
-            Gamepad.Instance(PlayerIndex.One).NextFrame(buttons);
+            Buttons[] pressed = held.Count == 0 ? buttons : held.Union(buttons).ToArray();
+            Gamepad.Instance(PlayerIndex.One).NextFrame(pressed);
             Timer.DefaultTimer.Clock();
             Stage.Update();
         }
@@ -67,10 +75,48 @@
             Frame();
         }
 
+        /// <summary>
+        /// Holds the buttons down in every frame from the next one on, until they are released.
+        /// </summary>
+        public void Hold(params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+                if (!held.Contains(button))
+                    held.Add(button);
+        }
+
+        /// <summary>
+        /// Lets go of the buttons from the next frame on; with none given, lets go of every held button.
+        /// </summary>
+        public void Release(params Buttons[] buttons)
+        {
+            if (buttons.Length == 0)
+                held.Clear();
+            foreach (Buttons button in buttons)
+                held.Remove(button);
+        }
+
         public void Wait(double seconds)
         {
             for (int i = 0; i < seconds * 60; i++)
                 Frame();
+        }
+
+        /// <summary>
+        /// Holds the button down for the given time, at least one frame, then lets it go for a frame,
+        /// as a long press; a button already held stays held.
+        /// </summary>
+        public void HoldFor(Buttons button, double seconds)
+        {
+            bool wasHeld = held.Contains(button);
+            Hold(button);
+            for (int i = 0; i == 0 || i < seconds * 60; i++)
+                Frame();
+            if (!wasHeld)
+            {
+                Release(button);
+                Frame();
+            }
         }
 
         public void Stick(float x, float y)
